When the show queue answer holds a value that cannot be parsed, such as a PercentComplete of "abc" or an AirDate in an unexpected form, reading the item stops with the framework's bare parse error. That error does not say which element was bad, what text it held or which show it belonged to, so a broken answer is hard to trace. A FileSize too large for a number also aborts the whole item, even though unreadable sizes are meant to be ignored. Parse failures should name the element, the offending text, the show and roughly where in the document it was. An out-of-range FileSize should be skipped like any other unreadable size.

ProcessBaseInfo reads typed values with bare calls in five places. PercentComplete and PreviewPictureImageCount go through int.Parse with the invariant culture, and LastStatusChange, FinishDate and AirDate go through DateTime.Parse with the invariant culture. The comment above the PercentComplete test says it plainly: if these do not parse, reading the item throws. That part is intended. A malformed answer should not quietly turn into a half-filled item. What goes wrong is the exception itself.

Take a PercentComplete element holding "abc" inside a show called "News". Today int.Parse throws a FormatException whose message is the framework's generic sentence about the input string not being in a correct format. Nothing in it names PercentComplete, the text "abc" or "News". ShowQueueItem.Read is probably called once per item by the queue list reader, and the exception probably travels up to whatever asked the server for the queue. Whoever reads that message cannot tell which of several numeric or date elements in which of many shows caused it. The same goes for a FinishDate such as "yesterday" or an AirDate in a local format.

I want to keep the throwing behaviour and its exception types, because callers may already catch FormatException around a queue refresh, and make the message carry the context. So I am adding two small private helpers. ParseIntElement wraps int.Parse, and ParseDateElement wraps DateTime.Parse. Each catches the framework exception and throws a new one of the same type, with a descriptive message and the original as InnerException. For int.Parse that means a FormatException for malformed text and an OverflowException for a number outside the range of int. Both already escape today, and both keep their types. DateTime.Parse in the invariant culture only raises FormatException for bad text, so that helper only handles that case.

The message is built in one place, DescribeBadValue. It names the element, quotes the text that was sent and says what is wrong with it. It also names the show when ShowName has already been read. ProcessBaseInfo is called once per element in document order, so if ShowName comes after the bad element, m_showName is still empty. In that case the message says the ShowName has not been read yet instead of printing empty quotes. I also check null there, though ReadStringElement probably never leaves a null in that field.

XmlTextReader exposes LineNumber and LinePosition, so I add the reader's position to the message when LineNumber is above zero. By the time the helper runs, ReadStringElement has probably moved the reader past the element's text, so the position is approximate. That is why the message says "near line" and not "at line". It is still far better than nothing when someone has to open a saved answer and find the bad value. The reader is passed to the helpers only for this. They do not move it, so the parsing loop in Read is unaffected.

With the new lines, the "abc" example throws a FormatException whose message reads: The PercentComplete element of show "News" holds "abc", which is not a whole number, followed by the approximate line and position. The original FormatException is its InnerException. A PreviewPictureImageCount of "99999999999" now throws an OverflowException saying the value is outside the range of a whole number, again naming the element and show. Before, the OverflowException was just as bare as the FormatException.

I considered catching the failures in ProcessBaseInfo and leaving the fields at their defaults, -1 for the percentage and MinValue for the dates. The code already treats those defaults as "not read". But that would change what callers get: a corrupted answer would quietly show no estimate or a 1 January 0001 air date instead of failing. The existing comment documents the throw as the contract, and the task only asks for better messages. So valid input keeps its results and invalid input keeps its exception types.

I also considered one generic helper taking a delegate, but two direct methods are simpler. They also fit the style of the file, which has no delegates anywhere, and they keep the exact parse calls visible. An int.Parse with a null string would still throw ArgumentNullException. I leave that alone, because ReadStringElement presumably only reports success after filling the string, and turning it into a FormatException would change an exception type for no reason.

The second weakness is in ProcessVideoFiles. Its comment says a missing or unreadable FileSize leaves Size unset. The try block catches FormatException and ArgumentNullException around Int64.Parse with NumberStyles.Number, but not OverflowException. A FileSize attribute like "99999999999999999999" parses as a number but does not fit in a long. The OverflowException escapes the try, leaves ProcessVideoFiles and ProcessBaseInfo, and aborts Read for the whole item. That contradicts the comment and is harsher than how every other bad size is treated. I add a third catch for OverflowException and update the comment to say that out-of-range sizes are ignored too.

With that value today, Read throws and the item is lost. With the new lines, the VideoFile is still created, its FormatName is still taken from the Type attribute, it is still added to m_videoFiles, and Size simply keeps whatever default VideoFile gives it. The deprecated FileSize property then reports that default for the first file, exactly as it does today when the attribute is missing.

The comment above the PercentComplete test also lists the parsed elements and leaves out LastStatusChange, which is parsed the same way. I rewrite it to list all five and to explain that a failure still stops the read, now with a message naming the element, the text and the show. Otherwise the comment would describe the old bare exception.

Nothing else changes. The order of tests in ProcessBaseInfo, the CalcEasyDate calls for StartTime and LastStatusChange, and the parse-then-format order for LastStatusChange stay as they are. The fallback of unknown status text to NotInQueue in Read is not touched, so the existing expectation that an item without a usable status reads as NotInQueue still holds. Public properties and their values for well-formed input are identical.

A test should feed an item with PercentComplete "abc" and a ShowName that comes first. It should assert a FormatException whose message contains "PercentComplete", "abc" and the show name, and whose InnerException is a FormatException. A second case should put the bad element before ShowName and check that the message still reads sensibly without a name. A third should give PreviewPictureImageCount an out-of-range value and expect an OverflowException naming that element. A FinishDate of "not a date" should give a FormatException naming FinishDate. Finally, a VideoFile with an oversized FileSize attribute should read without throwing, leave one entry in VideoFileCollection with the given Type, and leave the rest of the item intact.

@@ -93,10 +93,12 @@
 			if( Utils.ReadStringElement( reader, "Status", ref m_statusString ) )
 				return;
 
-			// PercentComplete, FinishDate, AirDate and PreviewPictureImageCount must parse in the
-			// invariant culture, or reading the item throws.
+			// PercentComplete, LastStatusChange, FinishDate, AirDate and PreviewPictureImageCount
+			// must parse in the invariant culture. Text that does not parse still stops the read
+			// with a FormatException (or an OverflowException for a number out of range), but the
+			// message names the element, the text that was sent and the show.
 			if( Utils.ReadStringElement( reader, "PercentComplete", ref nextString ) )
-				m_percentComplete=int.Parse( nextString, CultureInfo.InvariantCulture );
+				m_percentComplete=ParseIntElement( reader, "PercentComplete", nextString );
 
 			else if( Utils.ReadStringElement( reader, "StartTime", ref nextString ) )
 				m_startDate=Utils.CalcEasyDate( nextString );
@@ -107,7 +109,7 @@
 			else if( Utils.ReadStringElement( reader, "LastStatusChange", ref nextString ) )
 			{
 				// The raw date is kept for EstimatedTime and a readable form for LastStatusChange.
-				m_lastStatusChangeDate=DateTime.Parse( nextString, CultureInfo.InvariantCulture );
+				m_lastStatusChangeDate=ParseDateElement( reader, "LastStatusChange", nextString );
 				m_lastStatusChange=Utils.CalcEasyDate( nextString );
 			}
 
@@ -137,10 +139,10 @@
 				return;
 
 			else if( Utils.ReadStringElement( reader, "FinishDate", ref nextString ) )
-				m_finishDate=DateTime.Parse( nextString, CultureInfo.InvariantCulture );
+				m_finishDate=ParseDateElement( reader, "FinishDate", nextString );
 
 			else if( Utils.ReadStringElement( reader, "AirDate", ref nextString ) )
-				m_airDate=DateTime.Parse( nextString, CultureInfo.InvariantCulture );
+				m_airDate=ParseDateElement( reader, "AirDate", nextString );
 
 			else if( Utils.ReadStringElement( reader, "ExtraInfo", ref m_extraInfo ) )
 				return;
@@ -164,7 +166,7 @@
 				return;
 
 			else if( Utils.ReadStringElement( reader, "PreviewPictureImageCount", ref nextString ) )
-				m_previewImageCount=int.Parse( nextString, CultureInfo.InvariantCulture );
+				m_previewImageCount=ParseIntElement( reader, "PreviewPictureImageCount", nextString );
 		}
 
 		private void ProcessVideoFiles( XmlTextReader reader )
@@ -190,8 +192,8 @@
 						nextVideoFile=new VideoFile();
 
 						string fileSize= reader.GetAttribute( "FileSize" );
-						// A missing or unreadable FileSize leaves Size unset. NumberStyles.Number
-						// accepts group separators, so "1,048,576" parses.
+						// A missing, unreadable or out-of-range FileSize leaves Size unset.
+						// NumberStyles.Number accepts group separators, so "1,048,576" parses.
 						try
 						{
 							nextVideoFile.Size=Int64.Parse( fileSize, NumberStyles.Number, CultureInfo.InvariantCulture );
@@ -204,6 +206,11 @@
 						{
 							// nor if it is not there at all.
 						}
+						catch( OverflowException )
+						{
+							// nor if it is too large to be a real size. It must not cost us the
+							// whole item.
+						}
 						nextVideoFile.FormatName= reader.GetAttribute( "Type" );
 
 						// adding it to the collection
@@ -249,6 +256,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the text of a whole number element in the invariant culture.
+		/// </summary>
+		/// <param name="reader">The reader that supplied the text, used only for its position.</param>
+		/// <param name="elementName">The element the text came from.</param>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>The parsed value.</returns>
+		/// <exception cref="FormatException">The text is not a whole number.</exception>
+		/// <exception cref="OverflowException">The text is a whole number outside the range of int.</exception>
+		private int ParseIntElement( XmlTextReader reader, string elementName, string text )
+		{
+			try
+			{
+				return int.Parse( text, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( DescribeBadValue( reader, elementName, text, "is not a whole number" ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( DescribeBadValue( reader, elementName, text, "is outside the range of a whole number" ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a date element in the invariant culture.
+		/// </summary>
+		/// <param name="reader">The reader that supplied the text, used only for its position.</param>
+		/// <param name="elementName">The element the text came from.</param>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>The parsed value.</returns>
+		/// <exception cref="FormatException">The text is not a date and time.</exception>
+		private DateTime ParseDateElement( XmlTextReader reader, string elementName, string text )
+		{
+			try
+			{
+				return DateTime.Parse( text, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( DescribeBadValue( reader, elementName, text, "is not a date and time" ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that could not be parsed. It names the element, the
+		/// text that was sent, the show when its name is already known, and roughly where the
+		/// reader stood, so a bad answer can be traced.
+		/// </summary>
+		private string DescribeBadValue( XmlTextReader reader, string elementName, string text, string problem )
+		{
+			string show;
+			if( m_showName==null || m_showName==String.Empty )
+				show="a show whose ShowName has not been read yet";
+			else
+				show="show \"" + m_showName + "\"";
+
+			// The reader has usually moved past the element's text by now, so this is only near.
+			string position=String.Empty;
+			if( reader.LineNumber > 0 )
+				position=String.Format( CultureInfo.InvariantCulture, " (near line {0}, position {1})", reader.LineNumber, reader.LinePosition );
+
+			return String.Format( CultureInfo.InvariantCulture,
+				"The {0} element of {1} holds \"{2}\", which {3}{4}.",
+				elementName, show, text, problem, position );
+		}
+
 		#endregion // End Private Methods
 
 		#region XmlFileReader Implementation
